The security settings can say whether the security administrator may be made the only account that administers security, but not why not. Each of the three checks (the basic one, the version 8 one that ignores accounts disabled by the administrator, and the version 9.1 one about a service user with the administrator's name) answers only true or false. The view can refuse but cannot name the service users that stand in the way, so the administrator has to search every user and group by hand. The settings should also report which service users block each check, and the existing answers must not change.

Today the settings class answers the question "can the security administrator be made unique?" in three flavours. CanSetUniqueAdministrator and CanSetUniqueAdministratorVersion8AndHigher both negate AnyUserHoldsSecurityRights, passing false or true for bSkipDisabled. CanSetUniqueAdministratorVersion9p1AndHigher walks ManagedCfgSecServiceUsers and returns false as soon as a user's UserName equals GlobalSecurity.AdminName. All three throw away the one thing a caller would need to explain a refusal: which user made the answer false.

The cause is in how AnyUserHoldsSecurityRights is built. It loops over services, skips any whose ServiceType is not ManagedCfgSecService.ServiceId.Security, then loops over users, then over groups, and returns true at the first user who is in a group (user.GroupGuids.Contains(grp.GUID)) that HoldsAnyRights on that service's GUID. That early return is fine for a yes/no answer, but it leaves no way of getting the whole set, and the only way a view could build such a list today is to copy that triple loop, including the DISABLED_ADMIN rule, which would then drift from the check it is meant to explain.

So what I want is for each check to have a companion that returns the blocking service users, and for the boolean checks to become "that list is empty". Then the list and the answer come from the same code and cannot disagree. The list type follows the file: the collections here are untyped ArrayList holding ManagedCfgSecServiceUser, and callers already iterate them with a typed foreach, so returning an ArrayList of the same user objects fits what they are used to.

For the rights-based checks I turn the loop nesting around. Users become the outer loop, the DISABLED_ADMIN skip stays on the user as before, and a small private helper decides for one user whether any security service has a group of that user holding rights on it. A user goes into the result once, however many security services or groups qualify, and the result keeps the order of ManagedCfgSecServiceUsers. With services outer, the same user could be hit once per security service and the order would depend on the services; a deduplicating pass would work but is clumsier than just asking per user.

I considered keeping AnyUserHoldsSecurityRights as it is for the booleans and adding separate collectors beside it. That keeps the short-circuit, but it means two copies of the membership rule, which is exactly the drift I want to avoid. The cost of deriving the booleans from the full list is that every user is examined instead of stopping at the first hit; these lists are the users and groups of one unit, so that does not matter.

The version 9.1 check gets the same treatment with a simpler collector: every user whose UserName equals GlobalSecurity.AdminName, with the same == comparison as now, so case handling is unchanged. Normally at most one user can match, but if saved settings hold two users with that name, both are returned, and the boolean still comes out false as before.

An example with one security service S and one group G that holds rights on S. Service user "tech1" is active and in G; "tech2" is in G with AccountStatus DISABLED_ADMIN. Currently CanSetUniqueAdministrator returns false (tech1 is found first) and CanSetUniqueAdministratorVersion8AndHigher also returns false, because tech1 is not disabled. With the new lines, the basic list is [tech1, tech2], the version 8 list is [tech1], and both booleans are still false because both lists have one or more entries. If tech1 is taken out of G, the version 8 list becomes empty and CanSetUniqueAdministratorVersion8AndHigher turns true, just as the present loop would give, while the basic list still holds tech2 and the basic check stays false.

A second example for 9.1: AdminName is "security" and one service user has UserName "security". Today the 9.1 check returns false at that user. Now the list holds that one user, Count is 1, and the check returns false. With no such user the list is empty and the check returns true, as it does now.

Edge cases: with no security service at all, the helper finds nothing for any user, every list is empty, and all rights-based checks are true, as before. One difference is that the user loop now runs even when there is no security service, so a user's AccountStatus is read in that case; it is a plain property, and the deserialized lists do not hold null entries, so nothing new can throw. OpenConfigStream, SaveConfigStream and the serialized shape are not touched: the new members are methods, not properties, so the XmlSerializer does not see them and the stored format stays as it is.

Nothing else in the program has to change. The existing boolean methods keep their names and results, so the model tests that call them keep working; the view can pick up the new lists when it wants to show a message. The summaries on the three checks still hold as written, and the new methods get their own summaries saying what the list contains, and the first also says that it is empty when the check passes.

The tests should pin down, for the settings in the examples, that each boolean equals "its list is empty" and that the lists hold exactly the expected users in list order. They should cover a disabled user in a rights-holding group (present in the basic list, absent from the version 8 list), a user in groups of two security services appearing only once, a group without rights on the security service contributing nobody, and two users sharing the administrator's name both appearing in the 9.1 list.

@@ -62,7 +62,17 @@
         /// </summary>
         public bool CanSetUniqueAdministrator()
         {
-            return !AnyUserHoldsSecurityRights(false);
+            return GetUsersBlockingUniqueAdministrator().Count == 0;
+        }
+
+        /// <summary>
+        /// The service users that keep CanSetUniqueAdministrator false: those belonging to a group
+        /// that holds rights on the security service, each once, in the order of
+        /// ManagedCfgSecServiceUsers. The list is empty when the administrator can be made unique.
+        /// </summary>
+        public ArrayList GetUsersBlockingUniqueAdministrator()
+        {
+            return UsersHoldingSecurityRights(false);
         }
 
         /// <summary>
@@ -71,7 +81,16 @@
         /// </summary>
         public bool CanSetUniqueAdministratorVersion8AndHigher()
         {
-            return !AnyUserHoldsSecurityRights(true);
+            return GetUsersBlockingUniqueAdministratorVersion8AndHigher().Count == 0;
+        }
+
+        /// <summary>
+        /// The service users that keep CanSetUniqueAdministratorVersion8AndHigher false: as
+        /// GetUsersBlockingUniqueAdministrator, but without users disabled by the administrator.
+        /// </summary>
+        public ArrayList GetUsersBlockingUniqueAdministratorVersion8AndHigher()
+        {
+            return UsersHoldingSecurityRights(true);
         }
 
         /// <summary>
@@ -80,29 +99,47 @@
         /// </summary>
         public bool CanSetUniqueAdministratorVersion9p1AndHigher()
         {
+            return GetUsersNamedAsAdministrator().Count == 0;
+        }
+
+        /// <summary>
+        /// The service users that keep CanSetUniqueAdministratorVersion9p1AndHigher false: those
+        /// whose name is the security administrator's, in the order of ManagedCfgSecServiceUsers.
+        /// </summary>
+        public ArrayList GetUsersNamedAsAdministrator()
+        {
+            ArrayList users = new ArrayList();
             foreach (ManagedCfgSecServiceUser user in ManagedCfgSecServiceUsers)
             {
                 if (user.UserName == GlobalSecurity.AdminName)
-                    return false;
+                    users.Add(user);
             }
-            return true;
+            return users;
         }
 
-        private bool AnyUserHoldsSecurityRights(bool bSkipDisabled)
+        private ArrayList UsersHoldingSecurityRights(bool bSkipDisabled)
+        {
+            ArrayList users = new ArrayList();
+            foreach (ManagedCfgSecServiceUser user in ManagedCfgSecServiceUsers)
+            {
+                if (bSkipDisabled && user.AccountStatus == eManagedUserAccountStatus.DISABLED_ADMIN)
+                    continue;
+                if (HoldsSecurityRights(user))
+                    users.Add(user);
+            }
+            return users;
+        }
+
+        private bool HoldsSecurityRights(ManagedCfgSecServiceUser user)
         {
             foreach (ManagedCfgSecService svc in ManagedCfgSecServices)
             {
                 if (svc.ServiceType != ManagedCfgSecService.ServiceId.Security)
                     continue;
-                foreach (ManagedCfgSecServiceUser user in ManagedCfgSecServiceUsers)
+                foreach (ManagedCfgSecSARGroup grp in ManagedCfgSecSARGroups)
                 {
-                    if (bSkipDisabled && user.AccountStatus == eManagedUserAccountStatus.DISABLED_ADMIN)
-                        continue;
-                    foreach (ManagedCfgSecSARGroup grp in ManagedCfgSecSARGroups)
-                    {
-                        if (user.GroupGuids.Contains(grp.GUID) && grp.HoldsAnyRights(svc.GUID))
-                            return true;
-                    }
+                    if (user.GroupGuids.Contains(grp.GUID) && grp.HoldsAnyRights(svc.GUID))
+                        return true;
                 }
             }
             return false;
